The drawing area reacts to mouse releases that it never saw pressed. A stray release, such as the second click of a double-click that closed a dialog over the canvas, can commit the previous stroke into the bitmap a second time, even in a different colour, or can trigger a zoom. Switching the tab or the tool while the button is still held also misbehaves. The stroke so far can land on the newly shown tab, or it can be committed in the new tool's colour. A release should only act on a press that began on the canvas. A press that is interrupted should end cleanly on the tab and tool it started with.

At the moment gridDrawing_MouseUp clears mouseDown and then acts whatever state it was in. In pencil or eraser mode the only checks are that myPath and pbxDrawing.Image are not null. myPath is replaced on each mouse down but never cleared after a stroke is committed. So once one stroke has been drawn, a later stray release over the overlay scales that same path again and draws it into the bitmap with whatever colour filePen has now. It also sets tab.notSaved. In the zoom modes the release calls zoomClickHandler straight away. Mouse down does nothing in those modes, so there is nothing to tie the release to a press.

Here is a concrete case. A pencil stroke runs from (10,10) to (50,10). The user then switches to the eraser and a stray release arrives over the canvas. Today the old path is drawn again in white, which wipes out the line the user just made, and the tab is marked as changed. In a zoom mode, a stray release at e.X 140 over a 560-wide box showing a 280-wide image reports x = 70 and zooms. With the new lines, both releases find that no press was recorded. Neither one touches the bitmap, notSaved or the zoom handler.

The fix rests on the flag that already exists. MouseUp copies mouseDown into a local before it clears it. Both the stroke branch and the zoom branch then require that copy to be true. For the zoom branch to work, mouse down has to set mouseDown in the zoom modes as well. This is safe for MouseMove, because it only draws when the mode is pencil or eraser, so a zoom press never paints anything. I also dispose myPath and set it to null once it has reached the bitmap. Then even a path that somehow survives cannot be committed twice. MouseDown already copes with a null myPath, and so does the fallback branch in MouseMove.

I considered two other approaches. The first was to check e.Button in MouseUp. A stray release does carry a button, though, so it would still pass. The second was to keep a separate flag just for zoom presses. That would duplicate what mouseDown already means, which is that the press landed on this overlay.

The second gap is a press that is still open when the surroundings change. SetImage replaces tab and the picture box image, and it moves the box. If that happens mid-stroke, the release would scale the path against the new box and write it into the new tab's bitmap. SetMode swaps pen, brush and filePen colours. A pencil stroke still in progress would then be committed in white. Learn switches tabs and tools through SetImage and SetMode, probably in response to keys or menu commands that can fire while the button is held. My rule is that the press is finished first. A pencil or eraser stroke is committed to the tab and in the colour it was drawn with, exactly as a release would commit it. A pending zoom press is simply dropped. Both methods share one small private helper. It calls the existing mouse-up handler with an empty MouseEventArgs, which the stroke branch never reads, and then clears mouseDown. Reusing the handler keeps the scaling, width and notSaved logic in one place.

Some edge cases need checking. SetMode runs in the constructor, before any tab exists. mouseDown is false there and the mode is unchanged, so nothing is called. In SetMode I only finish the press when the mode really changes. Learn re-issues SetMode(Eraser, …) just to refresh the eraser cursor, and that alone should not cut a stroke short. When SetImage is reached from the zoom handler inside MouseUp, mouseDown has already been cleared, so no recursion or double commit can happen. After a forced finish, further moves draw nothing, because mouseDown is false, and the final release is ignored.

A test should cover four things. A release with no preceding press must change no pixel and leave notSaved false. After a full stroke, an extra release must not draw it again. Switching from pencil to eraser mid-stroke must leave a black line in the bitmap. In zoom mode, a release without a press must not raise ZoomClick.

The header comment's description of mouse up still holds for genuine presses. The comments in the zoom branch stay accurate, and I add short comments where the new conditions appear.

@@ -134,9 +134,13 @@
 		
 		private void gridDrawing_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			// A release only counts if its press also landed on the overlay. A stray MouseUp,
+			// such as the second click of a double-click that closed a dialog above the control,
+			// would otherwise commit the previous stroke again or zoom.
+			bool pressed = mouseDown;
 			mouseDown = false;
 			if (mode == Mode.Pencil || mode == Mode.Eraser) {
-				if (myPath != null && pbxDrawing.Image != null) {
+				if (pressed && myPath != null && pbxDrawing.Image != null) {
 					Graphics bitmapGraphics = Graphics.FromImage(pbxDrawing.Image);
 					bitmapGraphics.SmoothingMode = SmoothingMode.AntiAlias;
 					Matrix scaleMatrix = new Matrix();
@@ -177,8 +181,11 @@
 					scaleMatrix.Dispose();
 					// Only strokes that actually reached the bitmap mark the tab as changed.
 					tab.notSaved = true;
-				}
-			} else if (mode == Mode.ZoomIn || mode == Mode.ZoomOut) {
+					// The finished stroke is dropped so that nothing can commit it a second time.
+					myPath.Dispose();
+					myPath = null;
+				}
+			} else if (pressed && (mode == Mode.ZoomIn || mode == Mode.ZoomOut)) {
 				// The click is converted to image pixels. For example, e.X 140 in a 560-wide box
 				// over a 280-wide image reports x = 70.
 				zoomClickHandler((double)pbxDrawing.Image.Width * e.X / pbxDrawing.Width, 
@@ -225,6 +232,10 @@
 				}
 				// Paints a dot at once, so a click without movement still shows a mark.
 				graph.FillEllipse(brush, e.X - width / 2, e.Y - width / 2, width, width);
+			} else if (mode == Mode.ZoomIn || mode == Mode.ZoomOut) {
+				// The press is remembered so that only its own release zooms. MouseMove ignores
+				// it, since it only draws in the pencil and eraser modes.
+				mouseDown = true;
 			}
 		}
 		
@@ -266,8 +277,23 @@
 			graph = pbxDrawing.CreateGraphics();
 		}
 		
+		/// <summary>
+		/// Ends a press that is still in progress when the tab or mode changes under it. A pencil
+		/// or eraser stroke is committed to the current tab in the current colour, as if the
+		/// button had been released; a pending zoom press is dropped.
+		/// </summary>
+		private void FinishPress()
+		{
+			if (mouseDown && (mode == Mode.Pencil || mode == Mode.Eraser)) {
+				gridDrawing_MouseUp(gridDrawing, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
+			}
+			mouseDown = false;
+		}
+		
 		public void SetImage(TabData tab)
 		{
+			// A stroke begun on the previous tab is finished there, not carried over to this one.
+			FinishPress();
 			this.tab = tab;
 			// Places the picture box so that the tab's visible area fills the control. For
 			// example, with a 280-wide control, showAreaF X 0.25 and width 0.5, the box spans 560
@@ -286,6 +312,11 @@
 		
 		public void SetMode(Mode mode, int width)
 		{
+			// A stroke in progress is committed in the colour it was drawn with, before the pen
+			// and brush change. Re-setting the same mode, e.g. to refresh the cursor, keeps it.
+			if (mode != this.mode) {
+				FinishPress();
+			}
 			this.mode = mode;
 			if (mode == Mode.Pencil) {
 				pen.Color = Color.Black;
